The pause protocol for the in-level menus is written out by hand in every place that uses it. The briefing and story menus each lock the HUD with the same five statements, in slightly different orders. The two OnHidden handlers each repeat the same collision and tutorial unlock block and the same four statements that give the HUD back. Any future change to what "a menu is open" means has to be made in several places and kept in sync by eye. The behaviour should stay exactly as it is, with each part of the protocol stated only once.

Opening a menu means the same thing in two places. showBriefingMenu sets ObjectBase.IgnoreCollisionsOnObjects to true, deactivates m_MenuButton, disables the bonus menu components and the goal buttons, sets MenuVisible and then calls m_BriefingMenu.show(). showStoryMenu calls m_StoryMenu.show first and then runs the same five assignments. The only difference is that the collision flag comes last. Both then deal with Time.timeScale in their own way: the briefing either resumes or pauses depending on isFirstTime, and the story menu always pauses.

Closing is just as repetitive. OnHiddenStoryMenu and OnHiddenBriefingMenu both contain the same nested block. If the goals are not all completed, they either call Tutorial.Instance.UnlockTutorialObjects when the tutorial is blocking, or clear IgnoreCollisionsOnObjects otherwise. Both end with the same four lines that reactivate the menu button, re-enable the bonus menu and goal buttons and clear MenuVisible. The class comment already talks about "one pause protocol" and its "matching OnHidden method", but the code states that protocol four times over. Nothing ties the halves together, so adding a new HUD element that must be locked while a menu is open would need four touch points.

I want three small private helpers that mirror the protocol directly. The first locks the HUD for an open menu. The second unlocks it afterwards. The third restores object interaction after a menu unless the goals are done. Time.timeScale handling stays with the callers. It genuinely differs between them, with the first-time briefing resuming, later briefings and the story pausing, and the summary not touching it at all. Folding it into the helper would need a parameter that just re-encodes those call sites.

I considered one helper taking a bool for open or closed. But the opening and closing halves are not symmetric. Closing also involves the goal and tutorial check, and in the briefing case that check runs only when GameWorld.Instance.IsLevelStarted. Two named helpers read better at the call sites than a flag would. For the same reason I keep the restore-interaction block as its own helper rather than folding it into the unlock helper. The briefing handler calls it only on the started-level branch, while the not-started branch has its own rule based on m_Tutorial.TutorialFirst. Its early return on AreGoalsCompleted reproduces the old outer if exactly.

showSummaryMenu stays as it is. It sets collisions, bonus menu, goal buttons and MenuVisible immediately, but deactivates m_MenuButton only after the fade-in delay. Routing it through the lock helper would deactivate the button earlier than today. That is an observable change, and this refactor must not make it.

On ordering, the briefing path already sets the collision flag first, so the lock helper's order matches it exactly. In the story path the collision flag moves from after MenuVisible to before the menu button. All five statements are independent setters on different objects, and no code runs between them. The call to m_StoryMenu.show still comes first and the timeScale pause still comes last, so the observable sequence around the menu itself is unchanged. The OnHidden paths keep their exact order: resumeGame, then the interaction restore where it applies, then the HUD unlock.

Take a concrete case: the story menu is closed while two of three goals are done and the tutorial is not blocking. Today OnHiddenStoryMenu calls resumeGame, and AreGoalsCompleted returns false. IsBlocking is false, so IgnoreCollisionsOnObjects becomes false. Then the button, bonus menu and goal buttons come back and MenuVisible becomes false. With the helpers, resumeGame runs and the restore helper sees incomplete goals, so it does not return early. It takes the else branch and clears the collision flag, and the unlock helper then does the same four assignments. The result is the same state. If all goals are complete, both versions leave IgnoreCollisionsOnObjects at true and still give the HUD back.

For the briefing closed before the level starts, the started branch is skipped in both versions. The click-to-start subtitle, the TutorialFirst check and the tablet goal effects run unchanged, and then the HUD unlock runs. Only the IsLevelStarted branch body shrinks to a single call.

Nothing public changes. showBriefingMenu, showStoryMenu, OnHiddenStoryMenu, OnHiddenBriefingMenu, MenuVisible and EnableGoalButtons keep their signatures. External callers such as ObjectBase going through Instance.showSubtitle and GameWorld reading Clock are untouched. The doc comment on OnHiddenStoryMenu about collisions being re-enabled only while goals remain incomplete stays accurate, because the helper carries the same condition. I give the helpers short summaries so the protocol is described where it lives.

A test should open and close each of the two menus in a scene and compare the resulting state before and after this refactor. It should check MenuVisible, IgnoreCollisionsOnObjects, the menu button's Activate, the bonus menu enabled state, the goal buttons and Time.timeScale. It should cover goals incomplete with a blocking tutorial, goals incomplete without one, and goals complete. For the briefing, it should also cover the level-not-started path with TutorialFirst both true and false.

@@ -527,24 +527,64 @@
 	}
 
 	/// <summary>
-	/// Called with true only from InitializeGoals; any later call, such as from the goal menu
-	/// click, pauses time.
-	/// </summary>
-	public void showBriefingMenu(bool isFirstTime = false)
-	{
-		if (isFirstTime)
-		{
-			resumeGame();
-		}
-		else
-		{
-			Time.timeScale = 0.0f;
-		}
+	/// Opening half of the pause protocol; Time.timeScale is left to the caller.
+	/// </summary>
+	private void LockHudForMenu()
+	{
 		ObjectBase.IgnoreCollisionsOnObjects = true;
 		m_MenuButton.Activate = false;
 		m_BonusMenu.EnableComponents(false);
 		EnableGoalButtons(false);
 		MenuVisible = true;
+	}
+
+	/// <summary>
+	/// Closing half of the pause protocol: gives the HUD controls back.
+	/// </summary>
+	private void UnlockHudAfterMenu()
+	{
+		m_MenuButton.Activate = true;
+		m_BonusMenu.EnableComponents(true);
+		EnableGoalButtons(true);
+		MenuVisible = false;
+	}
+
+	/// <summary>
+	/// Does nothing once all goals are complete; otherwise a blocking tutorial unlocks its own
+	/// objects and any other case re-enables collisions.
+	/// </summary>
+	private void RestoreObjectInteraction()
+	{
+		if (AreGoalsCompleted())
+		{
+			return;
+		}
+
+		if (Tutorial.Instance.IsBlocking)
+		{
+			Tutorial.Instance.UnlockTutorialObjects();
+		}
+		else
+		{
+			ObjectBase.IgnoreCollisionsOnObjects = false;
+		}
+	}
+
+	/// <summary>
+	/// Called with true only from InitializeGoals; any later call, such as from the goal menu
+	/// click, pauses time.
+	/// </summary>
+	public void showBriefingMenu(bool isFirstTime = false)
+	{
+		if (isFirstTime)
+		{
+			resumeGame();
+		}
+		else
+		{
+			Time.timeScale = 0.0f;
+		}
+		LockHudForMenu();
 		m_BriefingMenu.show();
 	}
 
@@ -583,11 +623,7 @@
 	public void showStoryMenu(string triggerStory)
 	{
 		m_StoryMenu.show(triggerStory);
-		m_MenuButton.Activate = false;
-		m_BonusMenu.EnableComponents(false);
-		EnableGoalButtons(false);
-		MenuVisible = true;
-		ObjectBase.IgnoreCollisionsOnObjects = true;
+		LockHudForMenu();
 
 		Time.timeScale = 0.0f;
 	}
@@ -609,21 +645,8 @@
 	public void OnHiddenStoryMenu()
 	{
 		resumeGame();
-		if (!AreGoalsCompleted())
-		{
-			if (Tutorial.Instance.IsBlocking)
-			{
-				Tutorial.Instance.UnlockTutorialObjects();
-			}
-			else
-			{
-				ObjectBase.IgnoreCollisionsOnObjects = false;
-			}
-		}
-		m_MenuButton.Activate = true;
-		m_BonusMenu.EnableComponents(true);
-		EnableGoalButtons(true);
-		MenuVisible = false;
+		RestoreObjectInteraction();
+		UnlockHudAfterMenu();
 	}
 
 	public void OnHiddenBriefingMenu()
@@ -633,17 +656,7 @@
 		// collisions stay off if the tutorial goes first.
 		if (GameWorld.Instance.IsLevelStarted)
 		{
-			if (!AreGoalsCompleted())
-			{
-				if (Tutorial.Instance.IsBlocking)
-				{
-					Tutorial.Instance.UnlockTutorialObjects();
-				}
-				else
-				{
-					ObjectBase.IgnoreCollisionsOnObjects = false;
-				}
-			}
+			RestoreObjectInteraction();
 		}
 		else
 		{
@@ -668,10 +681,7 @@
 				}
 			}
 		}
-		m_MenuButton.Activate = true;
-		m_BonusMenu.EnableComponents(true);
-		EnableGoalButtons(true);
-		MenuVisible = false;
+		UnlockHudAfterMenu();
 	}
 
 	/// <summary>
